The resume countdown shows a static white number that swaps for the next one with no warning, so a player cannot tell how close the next step or the end of the pause is. Make each number visibly run down over its second: it should appear large and solid, then shrink and fade until the next one replaces it. Also, when the countdown is given a new value while already running, its first number can vanish almost at once. It should get a full second like every other number. An undisturbed countdown should keep its present length.

The countdown gives very little information at the moment. The label's text is replaced whenever `count` changes, and nothing else about it moves during a step. Between two ticks the screen is completely still, so the player has to guess when the digit will flip. The last step matters most, because the game resumes at the end of it, and that is when a sense of the remaining time helps.

A second weakness sits in the same place. `Get` writes `count` directly on an instance it finds, and the `Count` setter does the same, but neither touches the loop timer. The timer carries on from wherever it is in its current second. Suppose a countdown is 0.8 seconds into a step and `Get` is called with 3. The label says 3, and about 0.2 seconds later the timer ticks and it says 2. The restarted countdown then lasts about 2.2 seconds instead of 3, assuming `Util.Dec` takes off one each time. `Pauser` makes this reachable: it calls `Get` with `false` and its `resumeTime` to see whether an instance exists, and that call overwrites the count.

The two belong together. An animation that runs over one step needs a well-defined start for that step. If I animated the number but left the timer alone on a restart, a fresh 3 would either appear already half faded or be cut off mid-shrink. So I want one notion of a step beginning, used by the first display, by every tick and by every value set from outside. `BeginStep` records the time, writes the text and applies the opening look at once. `BeginTimer` creates the loop timer and begins a step with it.

With that in place the `ObserveEveryValueChanged` subscription has no job left. I could keep it and only add the scaling, but then the digit and its size would be changed by two mechanisms, and whether they land in the same frame would depend on when the observer polls. A mismatch would flash the old digit at full size. Every change to `count` that reaches a visible label now passes through the setter or `Update`, and both lead to `BeginStep`, so writing the text there is simpler and keeps digit and size in step. The price is that any future code assigning the field directly must begin a step too, which is why `Get` should go through the property.

The animation needs a clock that keeps running while the game is paused. The timer is created with `CreateSystemRealTimeLoop`, which suggests that scaled time probably stands still here, so `Time.deltaTime` would be a poor choice. I use `Time.realtimeSinceStartup` and measure from the start of the step. The timer may read a slightly different clock, but the start time is taken again at every tick, so differences cannot build up. The timer alone decides when a step ends, and progress is clamped to the range 0 to 1, so a late tick leaves the number at its final look instead of shrinking further.

For the look itself, the scale goes linearly from 1.5 to 1 and the opacity holds at 1 for the first half, then falls to 0.2. At 0.5 seconds into a step the scale is 1.25 and the number is still opaque. At 0.75 seconds the scale is 1.125 and the alpha 0.6. Today both moments show the same plain digit. I stop at 0.2 instead of 0 so that a slow frame never leaves the panel without a number. The scale multiplies whatever scale the label has after it is built, in case `TextBuilder` sets one, and only the alpha of its colour is changed.

Start order needs care. On a freshly created object, `Get` sets the count before `Start` has run, so there is neither a timer nor a label. The setter therefore restarts only when `timer` is not null; otherwise it just stores the value and `Start` shows it. For the same reason `Start` now builds the UI before the timer: a non-null timer then means the label exists. On a restart the old timer is paused before it is replaced, the same call `Dispose` makes when it lets go of it.

In `Update`, a frame without a tick only moves the animation along. A tick lowers the count and then either resumes and disposes, or begins the next step. The final branch returns straight after `Dispose`, so no step begins on a label that is about to be destroyed. The order of `Pauser.Resume` and `Dispose` stays as it is, and an uninterrupted countdown still takes one timer period per number.

There is one visible consequence for callers. Setting the value repeatedly, faster than once a second, now holds the countdown at that value for as long as it goes on. Previously a tick could still slip through, and with a value of 1 that tick would end the pause. Holding is what a restart should mean, and `PlayerController`, which asks for 3, gets the same instance and starting value as before. I should still check that nothing calls `Get` every frame while a countdown is up.

A test should pin down the restart first: set the value to 3 at 0.8 seconds into a step and expect 3 to remain for a full second, with the resume coming three seconds after the call. It should also cover a value set before `Start`, which must be the first number shown, and the label's scale and alpha at the start, at three quarters and past the end of a step. Finally, a plain countdown from 3 should show 3, 2, 1 and call `Pauser.Resume` exactly once.

@@ -1,6 +1,7 @@
 /*
  * Runs an on-screen countdown that ends a pause. Start builds a panel with centred white text
- * bound to count, plus a looping timer. Each time the timer reports a tick, Update replaces count
+ * showing count, plus a looping timer. Each number appears large and opaque, then shrinks and
+ * fades until the next tick. Each time the timer reports a tick, Update replaces count
  * with Util.Dec(count). Once count reaches 0 or below, Update calls Pauser.Resume and destroys the
  * panel and this object. Get finds or creates the single tagged instance and sets its count.
  */
@@ -12,7 +13,18 @@
 using UniRx.Triggers;
 namespace ZenmeVo {
     public class PauseResumer : MonoBehaviour {
+        // Length of one countdown step, in real seconds.
+        const int TickSeconds = 1;
+        // Size of the number at the start and at the end of a step.
+        const float StartScale = 1.5f;
+        const float EndScale = 1f;
+        // The number stays opaque up to this part of a step, then fades to EndAlpha.
+        const float FadeStart = 0.5f;
+        const float EndAlpha = 0.2f;
         GameObject panel;
+        Text countText;
+        Vector3 textScale;
+        float stepStartedAt;
         Timer timer;
         int count = 3;
         public int Count {
@@ -21,13 +33,23 @@
             }
             set {
                 this.count = value;
+                // Before Start there is nothing to restart. After it, the new number gets a whole
+                // step of its own.
+                if(timer != null) {
+                    timer.Pause();
+                    BeginTimer();
+                }
             }
         }
         void Awake() {
         }
         void Start() {
-            timer = Timer.CreateSystemRealTimeLoop(1);
             InitUi();
+            BeginTimer();
+        }
+        void BeginTimer() {
+            timer = Timer.CreateSystemRealTimeLoop(TickSeconds);
+            BeginStep();
         }
         void InitUi() {
             var panelBuilder = new PanelBuilder();
@@ -37,21 +59,35 @@
             tb.SetFontSize(64);
             tb.SetAlinment(TextAnchor.MiddleCenter);
             tb.SetColor(UnityEngine.Color.white);
-            var t = tb.Show<Text>();
-            // The text changes whenever count changes, so setting Count or calling Get updates the
-            // display.
-            t.ObserveEveryValueChanged(_ => count).Subscribe(_ => {
-                t.text = count.ToString();
-            });
+            this.countText = tb.Show<Text>();
+            this.textScale = this.countText.transform.localScale;
+        }
+        // Shows the current count and starts its animation from the beginning.
+        void BeginStep() {
+            stepStartedAt = Time.realtimeSinceStartup;
+            countText.text = count.ToString();
+            AnimateCount();
+        }
+        void AnimateCount() {
+            var elapsed = Time.realtimeSinceStartup - stepStartedAt;
+            var progress = Mathf.Clamp01(elapsed / TickSeconds);
+            countText.transform.localScale = textScale * Mathf.Lerp(StartScale, EndScale, progress);
+            var color = countText.color;
+            color.a = Mathf.Lerp(1f, EndAlpha, Mathf.InverseLerp(FadeStart, 1f, progress));
+            countText.color = color;
         }
         void Update() {
-            if(timer.Update()) {
-                count = Util.Dec(count);
-                if(count <= 0) {
-                    Pauser.Resume();
-                    Dispose();
-                }
+            if(!timer.Update()) {
+                AnimateCount();
+                return;
             }
+            count = Util.Dec(count);
+            if(count <= 0) {
+                Pauser.Resume();
+                Dispose();
+                return;
+            }
+            BeginStep();
         }
         void Dispose() {
             timer.Pause();
@@ -87,7 +123,7 @@
                 return null;
             } else {
                 var r = obj.GetComponent<PauseResumer>();
-                r.count = _count;
+                r.Count = _count;
                 return r;
             }
         }
